The anticipation stop is fixed for every machine. The second reel always qualifies as soon as it has a stop, because one earlier icon trivially matches itself, so the suspense effect plays even when nothing has been built up yet. The extra loop length is also the same everywhere. Let a machine choose which reel is the first that may stop with anticipation, and how many extra items an anticipated reel loops. Reject a first reel below index 1 and a negative item count. Machines that choose nothing must behave exactly as they do today.

ConfigureStop walks the reels in order and marks a reel as anticipated when `reelIndex > 0` and `SameOrWild(shown)` holds for the icons of the earlier reels. For reel index 1 the list holds a single icon, and a single icon always agrees with itself. So the second reel is anticipated on every spin in which the first reel has items and both have a stop position. That makes the effect routine on that reel, whatever the first reel shows.

The second fixed point is the length. GetLoopItemsCountBeforeStop adds the constant `AnticipationLoopItems`, which is 5, to `LoopItemsBeforeStop + LoopItemsPerReel * reelIndex`. At least two machines, TrophyMachine and AceMachine, register this same class, so neither can have a longer or shorter suspense without altering the other. I want both values to belong to the instance, with today's numbers as defaults.

I could simply raise the lower bound from 0 to 1 in the condition, but that would change the pacing of both existing machines without either having asked for it. Extending `IMachineConfig` would be another route, but its implementations would then have to supply the new values, which is a lot for an optional setting. Extra integer constructor parameters are possible too, but the container builds this class, and I prefer to leave the signature it resolves alone. Two settable properties on the class keep both registrations valid as they stand.

`FirstAnticipationReel` defaults to 1, and the condition becomes `reelIndex >= FirstAnticipationReel`. For integers that is the same test as `reelIndex > 0` while the default holds. `AnticipationExtraLoopItems` defaults to 5 and takes the constant's place in the sum. The builders register the class under its interfaces, so a machine that wants other values has to set them on the concrete instance, probably in an activation hook of its registration. I leave the interfaces as they are, because code that only asks for stops has no need to tune them.

Take a spin where the first two reels both show A on the main row and every reel has a stop. Today reel 1 loops 3 + 2 + 5 = 10 items and reel 2 loops 3 + 4 + 5 = 12. With the defaults, the new lines give the same 10 and 12. With `FirstAnticipationReel` set to 2, reel 1 loops only 5 items and reel 2 still loops 12. If `AnticipationExtraLoopItems` is also set to 8, reel 2 loops 15. If the first two reels show A and B instead, reel 2 is not anticipated under any setting and loops 7.

The limits deserve care. A first reel of 0 would let the check run on an empty list, and the first reel has nothing to match, so the setter throws ArgumentOutOfRangeException for anything below 1. A value beyond the last reel is allowed and simply means that no reel anticipates. Zero extra items is also allowed: the reel is still marked as anticipated but loops no longer than usual, which suits a machine that only wants an accompanying effect. A negative count is refused, since it would shorten the loop and could even make the total negative.

The two properties take effect at different moments. The first reel is read while ConfigureStop decides, so a new value matters from the next call. The extra item count is read whenever the loop count is requested, so changing it during a spin could give different answers for one stop. Setting both before the first spin avoids that, and the property comments state when each value applies. The class summary also has to say that the first eligible reel and the loop length are adjustable.

Tests should pin the default counts of 10 and 12 for the matching spin, then the 5 and 12 that follow from starting at reel 2. They should also cover a custom extra count, an extra count of zero with the reel still marked, and a first reel past the end that marks nothing. Finally, assigning 0 to `FirstAnticipationReel` or -1 to `AnticipationExtraLoopItems` should throw and leave the previous value in place.

@@ -1,4 +1,5 @@
 // The program's own machine feature common code (BRITEVEX.FeatureMachineCommon), written from its callers (125/TrophyMachine, 125/AceMachine).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Sprite;
@@ -9,19 +10,51 @@
 {
     /// <summary>
     /// The reels' strips and stops. Each reel loops a few more items than the one before it; a reel whose earlier reels
-    /// all show the same icon (or the wild) on the main row stops with anticipation, after a longer loop.
+    /// all show the same icon (or the wild) on the main row stops with anticipation, after a longer loop. A machine can
+    /// choose the first reel that may do so and how much longer it loops.
     /// </summary>
     public class MachineReelsInteractor : IMachineReelsInteractor, BRITEVEX.AceMachine.Reel.Interactor.IAceMachineReelsInteractor
     {
         private const int LoopItemsBeforeStop = 3;
         private const int LoopItemsPerReel = 2;
-        private const int AnticipationLoopItems = 5;
+        private const int DefaultFirstAnticipationReel = 1;
+        private const int DefaultAnticipationExtraLoopItems = 5;
         private const int MainRow = 1;
 
         private readonly IGameStateStorage _stateStorage;
         private readonly IDynamicAssetsStorage _assetsStorage;
         private readonly IMachineConfig _config;
         private readonly HashSet<int> _anticipatedReels = new HashSet<int>();
+        private int _firstAnticipationReel = DefaultFirstAnticipationReel;
+        private int _anticipationExtraLoopItems = DefaultAnticipationExtraLoopItems;
+
+        /// <summary>
+        /// The index of the first reel that may stop with anticipation. It is at least 1, since reel 0 has no earlier
+        /// reels to match. A new value applies from the next <see cref="ConfigureStop"/>.
+        /// </summary>
+        public int FirstAnticipationReel
+        {
+            get => _firstAnticipationReel;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The first anticipation reel must be 1 or more.");
+                _firstAnticipationReel = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more items a reel loops when it stops with anticipation; 0 keeps the usual loop. A new value
+        /// applies at once, so set it before the reels spin.
+        /// </summary>
+        public int AnticipationExtraLoopItems
+        {
+            get => _anticipationExtraLoopItems;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The extra loop items must be 0 or more.");
+                _anticipationExtraLoopItems = value;
+            }
+        }
 
         public MachineReelsInteractor(IGameStateStorage stateStorage, IDynamicAssetsStorage assetsStorage, IMachineConfig config)
         {
@@ -42,7 +75,7 @@
             _stateStorage.ReelResults.FirstOrDefault(r => r.ReelIndex == reelIndex)?.StopPosition ?? -1;
 
         public int GetLoopItemsCountBeforeStop(int reelIndex) =>
-            LoopItemsBeforeStop + LoopItemsPerReel * reelIndex + (ShouldAnticipate(reelIndex) ? AnticipationLoopItems : 0);
+            LoopItemsBeforeStop + LoopItemsPerReel * reelIndex + (ShouldAnticipate(reelIndex) ? AnticipationExtraLoopItems : 0);
 
         public void ConfigureStop()
         {
@@ -52,7 +85,7 @@
             {
                 var stop = GetStopPosition(reelIndex);
                 if (stop < 0) return;
-                if (reelIndex > 0 && SameOrWild(shown)) _anticipatedReels.Add(reelIndex);
+                if (reelIndex >= FirstAnticipationReel && SameOrWild(shown)) _anticipatedReels.Add(reelIndex);
                 var items = _stateStorage.MachineState.Reels[reelIndex].Items;
                 if (items.Count == 0) return;
                 shown.Add(items[(stop + MainRow) % items.Count]);
